A stored reference set cannot tell which of its samples lack a value for a metric that scoring relies on. A sample saved without a feature, or with a value that is not a finite number, looks as good as a complete one.

I want to ask a loaded set for its incomplete samples, each with its position, label and missing metrics. A metric weighted zero must not count as missing. One that some sample carries but no weight mentions must count, as if fully weighted. Complete samples stay out of the answer, and stored documents keep their shape.

The set holds two lists that are meant to agree: FeatureWeights, keyed by MetricId, and References, where each sample has its own Features list keyed the same way. Nothing in these types relates the two. A sample can omit a metric that carries a weight, or hold it with a Value of NaN, and the object loads and saves without any sign of it.

That matters because the weights exist for scoring new samples against the set. If one reference lacks a metric that the others have, a comparison against it rests on fewer numbers than its neighbours do. How the scoring code copes with that has to be checked separately, but whichever way it goes, a user who builds a set benefits from knowing about the hole beforehand.

The first thing to settle is which metrics are expected. Looping over FeatureWeights alone is the obvious answer and it is wrong in one common case: a set with no weight entries would always come out clean. The comment on Weight says a weight that was never set counts fully rather than dropping the metric. I extend that reading to a metric with no entry at all, so a metric carried by any sample is expected of every sample unless a weight says otherwise.

The exception is zero. A factor of zero removes a metric's influence, so complaining about its absence would be noise. I test for exact zero and nothing looser: a weight of 0.01 is small but still counts, and so does a negative one, odd as that would be. The comment on Weight gains a sentence saying this, since zero now has a meaning that code in this type acts on.

Take a set with weights area = 1.0 and hue = 0. The first reference, labelled fibre, has area 12, hue 3 and aspect 2. The second, labelled glass, has only area, with the value NaN. Today the caller gets those lists back and must work out the rest. With the new members the expected metrics are area and aspect: hue is known from its weight entry but left out, and aspect comes in from the first sample's features. The fibre sample is complete, so the answer has one entry: index 1, label glass, missing area and aspect.

The NaN case shows why presence of an entry is not enough. Value is a plain double, so it can hold NaN or an infinity, and any arithmetic on those spoils the sum. I treat a non-finite value as no value, using double.IsFinite. A value of 0 is finite and stays a real measurement. If a sample lists the same metric twice and one of the entries is finite, the metric counts as present.

Each entry in the result carries the index into References as well as the label. Label is just a string on the sample and nothing here makes it unique, so two samples called fibre would be indistinguishable by label alone. A dictionary keyed by label would be shorter, but it would throw or merge entries in exactly that case. A small result class is clearer, and its comment says it is never stored, because it sits among types that are.

I write the questions as methods and not as computed properties for a reason specific to this kind of class. The LiteDB mapper works from public properties, so a property for the gaps would want to become a field in every document unless it were marked to be ignored. Methods leave the document alone. The existing BsonField names, types and initialisers are untouched, so the documents in the reference_sets collection read and write as before, and the converter that copies these lists to and from the domain entities needs no change.

Order and duplicates deserve a rule as well. Weighted metrics come first in the order of their entries, followed by unweighted ones in the order the samples introduce them, which keeps the answer stable for a given document. If two weight entries name the same metric, the first decides; that is a choice, and a reader that lets the last one win would differ, so I put it in the comment. An empty MetricId, which is the default on both types, identifies nothing, so it is skipped by seeding the set of seen ids with the empty string.

Two boundaries fall out without special handling. A set with no references yields an empty list even if it has weights, because there is no sample to be incomplete. A sample with no features at all is reported as missing every expected metric, which is the literal truth. If some sets intentionally hold samples without measurements, their caller probably should not ask the question; when neither weights nor features name a metric, the result is empty anyway.

Tests should pin the fibre and glass example in full, including the index and the order of the missing ids. Beyond that I would cover a set without weights where one sample lacks a metric the other has, a zero weight for a metric nobody carries, a value of 0 counting as present, an infinite value counting as missing, two samples with the same label, and a duplicate weight entry whose first occurrence is zero. A mapping test that compares the document's field names with the expected ones would guard the stored shape. The lookup scans each sample's features once per metric, which is fine for lists of this kind and needs no index.

@@ -14,10 +14,15 @@
 
     /// <summary>
     /// Defaults to 1.0, so a weight that was never set counts fully rather than dropping the
-    /// metric.
+    /// metric. A weight of zero leaves the metric out.
     /// </summary>
     [BsonField("weight")]
     public double Weight { get; set; } = 1.0;
+
+    /// <summary>
+    /// Whether the metric has any influence on the score. Only an exact zero takes it out.
+    /// </summary>
+    public bool IsCounted() => Weight != 0.0;
 }
 
 /// <summary>
@@ -30,6 +35,11 @@
 
     [BsonField("value")]
     public double Value { get; set; }
+
+    /// <summary>
+    /// NaN and infinities cannot be compared, so they are treated like a missing value.
+    /// </summary>
+    public bool HasUsableValue() => double.IsFinite(Value);
 }
 
 /// <summary>One labelled reference particle (or sample description).</summary>
@@ -61,6 +71,30 @@
 
     [BsonField("features")]
     public List<ReferenceFeatureLiteDto> Features { get; set; } = [];
+
+    /// <summary>
+    /// Returns those of the given metrics for which this sample has no usable value, in the
+    /// given order.
+    /// </summary>
+    public List<string> GetMissingMetricIds(List<string> metricIds) =>
+        metricIds.FindAll(metricId => !Features.Exists(
+            feature => feature.MetricId == metricId && feature.HasUsableValue()));
+}
+
+/// <summary>
+/// A reference sample that lacks values for metrics its set is scored on. Computed on
+/// request, never stored.
+/// </summary>
+public class ReferenceFeatureGap
+{
+    /// <summary>
+    /// Position of the sample in the set's references, since labels need not be unique.
+    /// </summary>
+    public int ReferenceIndex { get; init; }
+
+    public string Label { get; init; } = "";
+
+    public List<string> MissingMetricIds { get; init; } = [];
 }
 
 /// <summary>
@@ -109,4 +143,59 @@
 
     [BsonField("references")]
     public List<ReferenceSampleLiteDto> References { get; set; } = [];
-}
+
+    /// <summary>
+    /// Metrics every reference should have: the weighted ones first, then those that only
+    /// appear on a sample, which count fully. The first weight entry of a metric decides.
+    /// </summary>
+    public List<string> GetScoredMetricIds()
+    {
+        // Seeded with the empty id, which names no metric.
+        var seen = new HashSet<string> { "" };
+        var scored = new List<string>();
+
+        foreach (var weight in FeatureWeights)
+        {
+            // A zero weight is still marked as seen, so the samples cannot bring it back.
+            if (seen.Add(weight.MetricId) && weight.IsCounted())
+                scored.Add(weight.MetricId);
+        }
+
+        foreach (var reference in References)
+        {
+            foreach (var feature in reference.Features)
+            {
+                if (seen.Add(feature.MetricId))
+                    scored.Add(feature.MetricId);
+            }
+        }
+
+        return scored;
+    }
+
+    /// <summary>
+    /// Lists the references that lack a usable value for at least one scored metric, in
+    /// stored order. Empty when every reference is complete.
+    /// </summary>
+    public List<ReferenceFeatureGap> FindFeatureGaps()
+    {
+        var scored = GetScoredMetricIds();
+        var gaps = new List<ReferenceFeatureGap>();
+
+        for (var index = 0; index < References.Count; index++)
+        {
+            var missing = References[index].GetMissingMetricIds(scored);
+            if (missing.Count == 0)
+                continue;
+
+            gaps.Add(new ReferenceFeatureGap
+            {
+                ReferenceIndex = index,
+                Label = References[index].Label,
+                MissingMetricIds = missing
+            });
+        }
+
+        return gaps;
+    }
+}
